When the ad group validator rejects a Phoenix ad group, or lets one through, it leaves no trace of the figures it judged by. Support cannot tell how many keywords or ads were counted, whether the max price was compared with the account budget at all, or whether the checks were skipped because the group is pending removal. Please make each whole-object validation of an ad group explain itself through standard .NET tracing, under the validator's class name, silent unless someone turns it on. Verdicts, limits, error texts and their order must stay as they are.

The whole-object `TryValidate` reaches its answer in three ways, and two of them look identical from outside. A group whose `LocalStatus` has both `Remove` and `Changed` set returns true with a null result before any check runs. A group that satisfies every rule also returns true with a null result. Only a failure carries information, and even there the keyword and ad counts are computed inside the `if` conditions and thrown away, so nothing the method keeps says how far over the limit the group was.

The counts matter because they are not the obvious ones. Items with `IsServerDeleted` set, and items that are themselves pending removal, are left out. Someone who sees 5200 keywords in a group and no error has no way to learn that only 4900 of them were counted. The price rule has a similar blind spot: it applies only when both `MaxPrice` and the parent account's `Budget` are set, so a missing budget passes as quietly as a sufficient one.

I want one entry per validation rather than one per broken rule. A single entry keeps the figures of one group together when many groups are validated in a row, and it can also describe a pass, which per-rule messages never would. So I keep the two counts in locals, let the checks run exactly as they do, and write the entry just before the verdict is returned. A failure goes out as a warning and a pass as verbose, so a listener can be limited to problems. The pending-removal exit gets its own verbose entry, since no figures exist at that point.

For the channel I use a `TraceSource` named after the class. The static `Trace` methods would be shorter, but they write to the default listener without being asked, and a validator that may run over a whole account should not be noisy by default. A new source starts with its level off, so nothing is emitted until somebody configures it. The calls depend on the TRACE symbol being defined for the build, which is probably the case but still has to be checked.

The entry shows both the counted and the held number of items, and the held number needs another pass over `Keywords` and `Ads`. I only want to pay for that when the entry is wanted, so I ask the source's switch first. The limits 5000 and 50 would now appear both in a comparison and in a message, so I give each a private constant; the comparisons remain strictly greater than.

Take a group holding 5200 keywords of which 5001 count, 12 live ads, a `MaxPrice` of 3 and a `Budget` of 50. Today it returns false with the keyword count error and nothing else. Afterwards it returns the same, and with tracing on a warning reports 1 rule broken, 5001 of 5200 keywords against a limit of 5000, and 12 of 12 ads against 50. Now take a group within both count limits with a `MaxPrice` of 80 and no `Budget`. It returns true today and still does, but the verbose entry shows empty brackets for the budget, which tells the reader that the price was never compared. Reading the budget there is no new risk, because the price check already walks through `ParentCampaign.ParentAccount` unconditionally.

The entry does not name the group, because I would rather not assume which property identifies it best; on a failure the caller still has the component attached to each error. A test should attach a listener and pin down a warning for 5001 counted keywords, a verbose entry for exactly 5000, the skip entry for a pending removal, and no output with the level off. It should also assert that the return value and the errors are the same with tracing on and off.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VeldaBex.SEMObjects;
 
@@ -13,6 +14,12 @@
 {
     public class PhoenixAdGroupSemanticValidator : SEMObjectBaseValidator
     {
+        private const int MaxKeywordCount = 5000;
+        private const int MaxAdCount = 50;
+
+        // Off by default; writes only when a level is configured for this source name.
+        private static readonly TraceSource Tracer = new TraceSource("PhoenixAdGroupSemanticValidator");
+
         public PhoenixAdGroupSemanticValidator()
             : base()
         {
@@ -27,19 +34,44 @@
             // Remove and Changed set together mark a pending removal, so no checks run and result
             // stays null.
             if ((adGroup.LocalStatus & (SEMObjectStatus.Remove | SEMObjectStatus.Changed)) == (SEMObjectStatus.Remove | SEMObjectStatus.Changed))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Ad group checks skipped: pending removal (LocalStatus {0}).", adGroup.LocalStatus);
                 return true;
+            }
 
             //Validate Keywords Count
-            if (adGroup.Keywords.Count(item => item.IsServerDeleted == false && (item.LocalStatus & (SEMObjectStatus.Remove | SEMObjectStatus.Changed)) != (SEMObjectStatus.Remove | SEMObjectStatus.Changed)) > 5000)
+            int keywordCount = adGroup.Keywords.Count(item => item.IsServerDeleted == false && (item.LocalStatus & (SEMObjectStatus.Remove | SEMObjectStatus.Changed)) != (SEMObjectStatus.Remove | SEMObjectStatus.Changed));
+            if (keywordCount > MaxKeywordCount)
                 validateResult.Add(new SEMObjectValidationError(SR.AdGroupKeywordCountError, semComponent));            
 
             //Validate Ads Count
-            if (adGroup.Ads.Count(item => item.IsServerDeleted == false && (item.LocalStatus & (SEMObjectStatus.Remove | SEMObjectStatus.Changed)) != (SEMObjectStatus.Remove | SEMObjectStatus.Changed)) > 50)
+            int adCount = adGroup.Ads.Count(item => item.IsServerDeleted == false && (item.LocalStatus & (SEMObjectStatus.Remove | SEMObjectStatus.Changed)) != (SEMObjectStatus.Remove | SEMObjectStatus.Changed));
+            if (adCount > MaxAdCount)
                 validateResult.Add(new SEMObjectValidationError(SR.AdGroupAdCountError, semComponent));
 
             //Validate AdGroup MaxPrice < Account Budget
             if (adGroup.ParentCampaign.ParentAccount.Budget != null && adGroup.MaxPrice > adGroup.ParentCampaign.ParentAccount.Budget && adGroup.MaxPrice != null && adGroup.ParentCampaign.ParentAccount.Budget != null)
                 validateResult.Add(new SEMObjectValidationError(SR.AdGroupMaxPriceError3(adGroup.ParentCampaign.ParentAccount.Budget.ToString()), semComponent));
+
+            // One entry per validation keeps the figures of an ad group together. Empty brackets mean
+            // the value is not set, in which case the price was not compared.
+            TraceEventType outcome = validateResult.Count > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (Tracer.Switch.ShouldTrace(outcome))
+            {
+                Tracer.TraceEvent(
+                    outcome,
+                    0,
+                    "Ad group checks done: {0} rule(s) broken, {1} of {2} keywords counted (limit {3}), {4} of {5} ads counted (limit {6}), MaxPrice [{7}], account Budget [{8}].",
+                    validateResult.Count,
+                    keywordCount,
+                    adGroup.Keywords.Count(),
+                    MaxKeywordCount,
+                    adCount,
+                    adGroup.Ads.Count(),
+                    MaxAdCount,
+                    adGroup.MaxPrice,
+                    adGroup.ParentCampaign.ParentAccount.Budget);
+            }
 
             // No check stops the others, so result carries every failure; a null result means the
             // group passed.
